When draws arrive without wiping the current ones, the per-type draw lists keep everything they already held and add up to 8 new draws on top. Over repeated incremental updates, lists such as Keno or Super Sena can therefore grow well past 8 entries.

Callers should be able to cap the total size of each count-limited list after the merge, keeping the earliest draws. This must work for the direct merge and for the API download path. Callers that do not ask for a cap must see exactly the same lists as today.

TratarExtracoesDownloadedFromApi merges an incoming response into the main Extracoes list and into one list per ENTipo. For most typed lists the pattern is the same. First, existing draws whose EI also arrives are removed, or all of them when deletaatuais is true. Next, the incoming draws of that type are ordered by D and only the first 8 are added with Take(8). Finally, the list is re-sorted by D. The comment on the Super5x block already states the weakness: draws kept from before are not counted, so the list can grow past 8. The Take(8) limits only what arrives in one response, not what the list ends up holding.

That matters whenever deletaatuais is false. Elsewhere in the program, real-time updates call the merge with false, so every incremental update can stack new draws onto old ones. The cap that each Take(8) seems to promise is therefore not a cap on the list at all. Only a full reload with deletaatuais true, such as the logon path, resets the lists to at most 8 each.

What I want is an optional total cap. When a caller supplies it, each count-limited typed list is cut down to that many draws after its merge and sort, counting old and new draws together. When no cap is supplied, nothing changes. I make it an optional trailing parameter, an int? named limitetotal that defaults to null, on TratarExtracoesDownloadedFromApi. The existing two-argument calls then still compile and behave exactly as before. DownLoadExtracoesFromApi gets the same optional parameter and passes it into the merge it posts to the UI thread, so the API path can use the cap too. The session code calls it with four arguments, which stays valid.

One option is to make the change inside each block, for example by turning every Take(8) into something aware of the existing count. That would touch eleven almost identical blocks and mix two different limits: how many draws one response may contribute, and how big the list may be. Leaving the Take(8) lines alone keeps today's per-response behaviour intact. Trimming once at the end, in a single place just before RefreshLocalExtracoes, keeps the new rule visible in one spot.

For the trimming I add a small generic helper, LimitarExtracoes<T>, that takes a List<T> and an int. Making it generic means I don't have to commit to the element type of the typed lists. They receive ExtracaoWorkForceAux items through AddRange, but I'd rather not rely on their declared type. The helper uses RemoveRange from the limit to the end. Each list has just been sorted ascending by D, so the draws kept are the earliest ones. That matches what Take(8) already keeps from the incoming side.

The trim covers exactly the lists that use Take(8): Super5x, Super6x, Keno, QuinaSorte, SenaSorte, TimeCerto, BolaoDralero, Lotinhax, SuperRifa, LotinhaZenvivik and SuperMania. Extracoes, ExtracoesZoox and ExtracoesBingo have no count limit in the current code. Bingo is limited by time instead, adding only draws with D before now plus 5 days. Applying a count cap to those three would change their meaning rather than enforce an existing limit, so I leave them alone and say so in the comment.

The trim runs inside the same lock on semaforoext as the rest of the merge, and before RefreshLocalExtracoes. The comment there says RefreshLocalExtracoes sees the lists just as the merge left them. With the cap, "the merge" now includes the trim, which is what I want: the refresh sees the capped lists. TStampExtracoes is still taken from chegaramorig afterwards, as before.

The helper has to handle a few edge cases. A negative limit would make RemoveRange throw. This code runs inside a RunOnUiThread callback, and in the download path that callback sits outside the try/catch around the request, so an exception there would not be reported through the toast. I clamp the limit with Math.Max(0, limite) instead. A negative value then behaves like 0, which empties the capped lists. Zero is an odd thing to ask for but well defined. A list already at or under the limit is returned untouched, so RemoveRange is never called with a zero or negative count. Null is handled before the helper is reached, by skipping the whole trim block.

Example one: ExtracoesKeno holds six draws, EI 1 to 6, and a response with deletaatuais false brings four new Keno draws, EI 7 to 10, all with later D. The RemoveAll matches no EI, the Take(8) admits all four, and the sort puts them after the old ones. Today the list ends with ten draws, EI 1 through 10. With limitetotal 8 it ends with EI 1 through 8, and 9 and 10 are dropped because they are the latest. Without a limit it is still the same ten as today.

Example two: deletaatuais true and ten S6 draws arrive. Today the list is cleared, the 8 earliest incoming draws are added, and the list holds 8. With limitetotal 8 or more, nothing further happens and it still holds 8. With limitetotal 5 it keeps the 5 earliest. So the cap can also be tighter than the per-response limit, which is useful if a screen only has room for a few draws.

One consequence is worth stating. A draw trimmed from a typed list is still in the main Extracoes list, because that list takes every incoming draw without any limit and I am not changing that. Whatever RefreshLocalExtracoes derives from the lists will probably therefore still know about the draw; it just won't appear in the typed list. I think that is the right split, since the cap concerns the per-type lists and their documented limit of 8.

The Super5x comment that says the list can grow past 8 becomes only conditionally true. I reword it to say this happens unless a total limit is given. The XML summaries of both public methods get a sentence about the optional cap, so someone reading the signature knows what null means.

A test should pin down several things. With no limit, the merged lists match today's output exactly, including the growth past 8. With a limit, a capped list never exceeds it and keeps the earliest draws by D. The limit counts old and new draws together when deletaatuais is false. Extracoes, ExtracoesZoox and ExtracoesBingo are never trimmed. A negative limit empties the capped lists without throwing. It is also worth checking that DownLoadExtracoesFromApi forwards its limit, so that a four-argument call still merges uncapped.

@@ -57,8 +57,10 @@
         /// Requests the draws available to the logged-in agent and merges them. The flags choose
         /// whether to show a progress dialog, toggle Wait, send and store the timestamp, and
         /// discard existing draws. It returns at once; the work runs on the thread pool.
+        /// limitetotal is passed on to the merge and, when given, caps the total size of each
+        /// count-limited draw list; null keeps the lists uncapped.
         /// </summary>
-        public void DownLoadExtracoesFromApi(bool ampulheta, bool wait, bool usartstamp, bool deletaatuais)
+        public void DownLoadExtracoesFromApi(bool ampulheta, bool wait, bool usartstamp, bool deletaatuais, int? limitetotal = null)
         {
             ThreadPool.QueueUserWorkItem(async (x) =>
             {
@@ -96,7 +98,7 @@
                     // for it, so the timestamp below may be written before the merge has run.
                     MainActivity.RunOnUiThread(() =>
                     {
-                        TratarExtracoesDownloadedFromApi(chegaram, deletaatuais);
+                        TratarExtracoesDownloadedFromApi(chegaram, deletaatuais, limitetotal);
                     });
 
                     // Reads chegaram.TStamp, so a null response throws here and lands in the
@@ -120,9 +122,11 @@
         /// <summary>
         /// Merges a response into every draw list. Incoming draws replace existing ones with the
         /// same EI, or all existing draws when deletaatuais is true. The result is then sorted
-        /// ascending by D.
+        /// ascending by D. When limitetotal is given, every typed list that takes at most 8
+        /// incoming draws is also cut to that many draws in total, keeping the earliest by D;
+        /// a negative limitetotal is treated as 0. Null leaves the lists as the merge builds them.
         /// </summary>
-        public void TratarExtracoesDownloadedFromApi(ExtracoesWorkForce chegaramorig, bool deletaatuais)
+        public void TratarExtracoesDownloadedFromApi(ExtracoesWorkForce chegaramorig, bool deletaatuais, int? limitetotal = null)
         {
             // A null response leaves every list and TStampExtracoes unchanged.
             if (chegaramorig == null) return;
@@ -155,8 +159,8 @@
                 ExtracoesSuper5x
                     .RemoveAll(x => deletaatuais || chegaram.FirstOrDefault(xx => xx.EI == x.EI) != null);
                 // Only the 8 earliest incoming S5 draws by D are added; with 10 arriving, the last
-                // 2 are dropped. Draws kept from before are not counted, so the list can grow past
-                // 8.
+                // 2 are dropped. Draws kept from before are not counted here, so the list can grow
+                // past 8 unless limitetotal trims it after the merge.
                 ExtracoesSuper5x
                     .AddRange(chegaram
                     .Where(x => x.T == Extracao.ENTipo.S5)
@@ -301,6 +305,25 @@
                     );
                 ExtracoesSuperMania.Sort((x, y) => x.D.CompareTo(y.D));
 
+
+                // When limitetotal is given, each list that takes at most 8 incoming draws is also
+                // cut to that many draws in total, counting draws kept from before. The lists are
+                // already sorted by D, so the earliest draws stay. Extracoes, ExtracoesZoox and
+                // ExtracoesBingo have no count limit and are left as they are.
+                if (limitetotal != null)
+                {
+                    LimitarExtracoes(ExtracoesSuper5x, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesSuper6x, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesKeno, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesQuinaSorte, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesSenaSorte, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesTimeCerto, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesBolaoDralero, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesLotinhax, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesSuperRifa, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesLotinhaZenvivik, limitetotal.Value);
+                    LimitarExtracoes(ExtracoesSuperMania, limitetotal.Value);
+                }
 
                 // Runs while the lock is still held, so it sees the lists just as the merge left
                 // them.
@@ -310,5 +333,16 @@
                 TStampExtracoes = chegaramorig.TStamp;
             }
         }
+
+        /// <summary>
+        /// Cuts a list already sorted by D down to its first limite items. A negative limite is
+        /// treated as 0, which empties the list; a list at or under the limit is left unchanged.
+        /// </summary>
+        static void LimitarExtracoes<T>(List<T> lista, int limite)
+        {
+            var maximo = Math.Max(0, limite);
+            if (lista.Count <= maximo) return;
+            lista.RemoveRange(maximo, lista.Count - maximo);
+        }
     }
 }
